The five free-text custom slots on the assembly detail column-name class (SelfDefine1, SelfDefine2, SelfDefine3, UserDefine1, UserDefine2) each repeat the same boilerplate: a documented private field plus a property whose getter and setter only pass the value through. That is about eighty lines for five plain strings. It buries the one fact worth keeping, which is that SelfDefine1 and UserDefine1 are separate slots despite sharing a description. Collapse these slots to their simplest form. Keep the public names, types, defaults and behaviour exactly as they are, and keep the note about the two "自定义项1" slots.

Today every column of this class follows one pattern. A private String field has its own three-line summary. Further down, a public String property has the same summary and an eleven- to thirteen-line body: a get block returning the field and a set block assigning value to it. For the five custom slots there is nothing else. They are not parsed, validated or linked to any other member. Each property's whole job is to expose one string, and the field declaration near the top repeats the property's summary word for word.

That duplication is the weakness. The selfDefine1–3 and userDefine1–2 fields live in two separate runs near the top of the class, and the matching properties live in two more runs much further down. So a reader checking whether UserDefine1 does anything special has to scroll through four places to confirm that it does not. The descriptions also repeat. The field userDefine1 carries "自定义项1 " with a trailing space, while SelfDefine1 carries "自定义项1", so the copies already drift apart in small ways.

The smallest faithful simplification is an auto-implemented property for each of the five slots: public String SelfDefine1 { get; set; } and so on. The compiler generates a private backing field and the same trivial accessors. The public surface stays the same: the names, the String type, the read-write access and the null default of an unset slot. I drop the five explicit field declarations, and with them their duplicated summaries. The summary stays on the property, where it shows up in IntelliSense.

The class offers other ways to cut boilerplate, and I set them aside. One is to fold the custom slots into an indexed collection or a dictionary keyed by slot number. That would change the public API, and callers that set SelfDefine2 by name would break, so it is out. Another is to turn the whole class into auto-properties in one sweep. That is tempting, but several other columns (UnitQuan, Quan, BZQty, Cash, TaxJin, GoodsId and others) carry setter comments about independence and unchecked text that are worth reviewing one by one. Bundling them in would make this change noisy. The five custom slots form one coherent group with identical semantics, so I keep the scope there.

Two setter comments exist in the group, and both must survive. On SelfDefine1 a comment says it and UserDefine1 share a description but are separate fields, and that setting one never changes the other. On UserDefine1 the matching comment says it is separate from SelfDefine1 and each keeps its own value. With auto-properties the accessors disappear, so these comments move to sit just above the property declarations, between the doc summary and the member. C# accepts ordinary comments in that position. The first comment says "separate fields", which now reads oddly because no field is declared for it. I reword it to "separate properties", which stays true because each auto-property gets its own compiler-generated backing store. The UserDefine1 comment is still accurate word for word.

Every other member stays as it is. The model field and the remark field stay where they are, and so do their properties. The field edits therefore start at private String model; and private String remark; and remove only what follows each. The constructor stays empty. An auto-property needs no initialisation to default to null, exactly as the old uninitialised fields did.

A quick example shows the behaviour is unchanged. Take a fresh new B_ZZJH_D_ColumnName(). Under the present lines SelfDefine3 returns null, because selfDefine3 was never assigned. Under the new lines it also returns null, the default of the generated backing field. Now set SelfDefine1 = "A" and leave UserDefine1 alone. Today SelfDefine1 returns "A" and UserDefine1 returns null, because the two fields are distinct. After the change SelfDefine1 still returns "A" and UserDefine1 still returns null, because the two auto-properties have distinct backing fields. Setting UserDefine2 = "" stores and returns the empty string in both versions, with no trimming or null coalescing.

There are two edge cases to consider. The first is reflection over fields. A caller that enumerates non-public instance fields by name and expects selfDefine1 or userDefine2 would no longer find them. The generated backing fields have compiler-mangled names. The class is not marked serializable and is probably filled through its public properties, for example by a binder or by code that sets named columns. If so, this does not matter, but it still has to be checked. The second is the language version. Auto-properties need C# 3 or later. The project probably builds with a compiler that supports them, but that has to be checked before this lands.

Nothing else inside the class refers to the private fields selfDefine1–3 or userDefine1–2. Each one was read and written only by its own property's accessors, which the property bodies make clear. So removing the fields breaks no other member. Outside the class, private fields were never reachable, so external code cannot depend on them except through reflection, as noted above.

I leave the doc summaries as they stand, including the fact that SelfDefine1 and UserDefine1 both read "自定义项1". Renumbering or rewording them would change generated documentation, and that is not the point here. The moved comments already spell out that the two slots are separate. With the summary and the comment now directly above a one-line declaration, the comment is more prominent than when it was buried between a getter and a setter.

A test should pin down the three behaviours that callers depend on. First, each of the five slots returns null on a new instance. Second, each slot round-trips an arbitrary string, including the empty string, unchanged. Third, setting any one slot leaves the other four untouched, with SelfDefine1 and UserDefine1 checked explicitly against each other. A parameterised test over the five property names, reading and writing them through their public names, covers all three and would also catch a typo that made two auto-properties alias each other.

In the end the five slots take a few lines each instead of nearly twenty. The two comments that carry real information sit next to the declarations they describe, and the public contract of the class stays the same.

@@ -42,21 +42,6 @@
         private String model;
 
         /// <summary>
-        /// 自定义项1
-        /// </summary>
-        private String selfDefine1;
-
-        /// <summary>
-        /// 自定义项2
-        /// </summary>
-        private String selfDefine2;
-
-        /// <summary>
-        /// 自定义项3
-        /// </summary>
-        private String selfDefine3;
-
-        /// <summary>
         /// 商品规格ID
         /// </summary>
         private String unitDetailId;
@@ -80,16 +65,6 @@
         /// 备注
         /// </summary>
         private String remark;
-
-        /// <summary>
-        /// 自定义项1 
-        /// </summary>
-        private String userDefine1;
-
-        /// <summary>
-        /// 自定义项2
-        /// </summary>
-        private String userDefine2;
 
         /// <summary>
         /// 存货ID
@@ -230,49 +205,19 @@
         /// <summary>
         /// 自定义项1
         /// </summary>
-        public String SelfDefine1
-        {
-            get
-            {
-                return selfDefine1;
-            }
-            // SelfDefine1 and UserDefine1 carry the same description but are separate fields;
-            // setting one never changes the other.
-            set
-            {
-                selfDefine1 = value;
-            }
-        }
+        // SelfDefine1 and UserDefine1 carry the same description but are separate properties;
+        // setting one never changes the other.
+        public String SelfDefine1 { get; set; }
 
         /// <summary>
         /// 自定义项2
         /// </summary>
-        public String SelfDefine2
-        {
-            get
-            {
-                return selfDefine2;
-            }
-            set
-            {
-                selfDefine2 = value;
-            }
-        }
+        public String SelfDefine2 { get; set; }
 
         /// <summary>
         /// 自定义项3
         /// </summary>
-        public String SelfDefine3
-        {
-            get
-            {
-                return selfDefine3;
-            }
-            set
-            {
-                selfDefine3 = value;
-            }
-        }
+        public String SelfDefine3 { get; set; }
 
         /// <summary>
         /// 商品规格ID
@@ -358,34 +303,14 @@
         /// <summary>
         /// 自定义项1
         /// </summary>
-        public String UserDefine1
-        {
-            get
-            {
-                return userDefine1;
-            }
-            // This is separate from SelfDefine1 despite the same description, and each keeps its
-            // own value.
-            set
-            {
-                userDefine1 = value;
-            }
-        }
+        // This is separate from SelfDefine1 despite the same description, and each keeps its
+        // own value.
+        public String UserDefine1 { get; set; }
 
         /// <summary>
         /// 自定义项2
         /// </summary>
-        public String UserDefine2
-        {
-            get
-            {
-                return userDefine2;
-            }
-            set
-            {
-                userDefine2 = value;
-            }
-        }
+        public String UserDefine2 { get; set; }
 
         /// <summary>
         /// 存货ID
